The label printer form always shows every field as editable, whatever the profile is set to. With a USB printer on the Windows driver, the user can still fill in an IP address, a port, a darkness and a speed. None of these are used for that setup. With an Ethernet printer, the Windows printer/folder field looks just as important as the IP address. This confuses people setting up a printer at the till.

The fields that do not apply to the chosen connection and printer language should be greyed out. They should update as soon as the user changes either dropdown. Stored values must not be lost.

Today `Fill` builds the edit form as one flat stack. Each setting goes through the local `Field` helper, which wraps a label, the control and an optional hint in a `StackPanel` and appends it to `_edit`. `Field` returns nothing, so once a field is built there is no handle to change it as a whole. The connection and language combo boxes have no `SelectionChanged` handlers. Whatever the user picks, the form stays the same.

Several fields only make sense in certain setups. The hints say so themselves: darkness and speed end with "(TSPL/ZPL)". "IP adresi (Ethernet)" and "Port" only matter for `PrinterConnection.Tcp`. The "Windows yazıcısı / dosya klasörü" field holds either a Windows queue name or a folder for the file connection, so it is meaningless for Ethernet. `Apply` already follows this split: it validates host and port only when the connection is Tcp. The UI just does not show it.

I want to grey these fields out, not hide them. Collapsing them would make the form jump around while the user flips the dropdown, and the hint text would vanish along with the field. Disabling the whole wrapper `StackPanel` greys the label, the control and the hint together. It also keeps the layout stable. I also keep the values: a disabled control still holds its text, and `Apply` reads it exactly as before. Nothing about what gets stored changes. For example, on a USB profile a port box containing "abc" is still saved as 9100 through the existing `int.TryParse` fallback, and a Tcp profile still has its IP checked.

To get a handle on each field, `Field` returns the `StackPanel` it builds. The calls that do not need it can keep ignoring the return value, so the other fields stay untouched. Its comment gains a clause about the returned stack. I capture five of them: the Windows printer field, host, port, darkness and speed.

A local function inside `Fill` then sets `IsEnabled`. It reads the current selection through the existing `Pick`, with the same fallbacks `Apply` uses: WindowsQueue for the connection and WindowsDriver for the language.
- The printer/folder field is enabled unless the connection is Tcp.
- Host and port are enabled only for Tcp.
- Darkness and speed are enabled only when the language is not `LabelLanguage.WindowsDriver`.

The function is hooked to `SelectionChanged` on both `conn` and `lang`, and called once right away so the form opens in the right state. It captures locals that are all assigned before the handlers are attached and before the first call, so definite assignment holds. `Pick` is a static local function declared later in the same block, which C# allows.

I deliberately do not grey out the gap, offsets or DPI. They feed the label layout for driver printing as well, as far as I can tell. I also leave the action buttons alone: calibration already explains what to do for driver printers instead of sending anything. The invalid combination of driver plus Ethernet stays possible to select and is still rejected by `Apply`'s message. In that state host and port are enabled, which fits, because the user is at least pointing at a network printer.

Two examples:
- A profile with WindowsDriver over WindowsQueue currently shows IP, port, darkness and speed as editable. With the change, those four are greyed, and only the printer name field stays editable among them.
- If the user then switches the connection to "Ethernet (IP adresi)" and the language to TSPL, the printer name field greys out and host, port, darkness and speed become editable. Switching back reverses this immediately, with no save in between.

Since `Fill` rebuilds the whole form after Kaydet, a test print or "Çıktı geldi", the state is recomputed from the stored profile each time.

A test should open the window on a WindowsQueue/WindowsDriver profile and check the `IsEnabled` state of those five wrappers. It should then change both combos and check the flipped state. Finally it should press Kaydet with a disabled but filled port and confirm the stored profile matches what `Apply` produced before.

@@ -126,11 +126,11 @@
         // Set after the items are added so that a folder path or a name not among the installed
         // printers still shows as free text.
         prn.Text = p.PrinterName;
-        Field("Windows yazıcısı / dosya klasörü", prn, "USB: yazıcının Windows'taki adı. Dosya: etiket dosyalarının yazılacağı klasör.");
+        var prnField = Field("Windows yazıcısı / dosya klasörü", prn, "USB: yazıcının Windows'taki adı. Dosya: etiket dosyalarının yazılacağı klasör.");
         var host = new TextBox { Text = p.Host, Width = 180, HorizontalAlignment = HorizontalAlignment.Left };
         var port = new TextBox { Text = p.Port.ToString(), Width = 100, HorizontalAlignment = HorizontalAlignment.Left };
-        Field("IP adresi (Ethernet)", host);
-        Field("Port", port, "Çoğu etiket yazıcısında 9100.");
+        var hostField = Field("IP adresi (Ethernet)", host);
+        var portField = Field("Port", port, "Çoğu etiket yazıcısında 9100.");
         // If the stored DPI is not 203, 300 or 600, nothing is selected and Apply falls back to
         // 203 through Pick.
         var dpi = Combo(new[] { (203, "203 DPI (8 nokta/mm) — en yaygın"), (300, "300 DPI (12 nokta/mm)"), (600, "600 DPI") }, p.Dpi);
@@ -143,11 +143,24 @@
         var gap = new TextBox { Text = p.GapMm.ToString("0.##", Tr), Width = 100, HorizontalAlignment = HorizontalAlignment.Left };
         Field("Etiketler arası boşluk (mm)", gap, "Rulodaki iki etiket arasındaki boşluk; çoğu ruloda 2–3 mm.");
         var dark = new Slider { Minimum = 0, Maximum = 15, Value = p.Darkness, Width = 260, HorizontalAlignment = HorizontalAlignment.Left, IsSnapToTickEnabled = true, TickFrequency = 1, TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight };
-        Field("Koyuluk (0–15)", dark, "Barkod soluk çıkıyorsa artırın, çubuklar birbirine karışıyorsa azaltın. (TSPL/ZPL)");
+        var darkField = Field("Koyuluk (0–15)", dark, "Barkod soluk çıkıyorsa artırın, çubuklar birbirine karışıyorsa azaltın. (TSPL/ZPL)");
         // Range(2, 5) yields speeds 2 to 6; the stored value is clamped so one item is always
         // selected, e.g. a stored 8 shows as 6.
         var speed = Combo(Enumerable.Range(2, 5).Select(i => (i, i + " inç/sn")), Math.Clamp(p.Speed, 2, 6));
-        Field("Hız", speed, "Barkod kalitesi için 3–4 önerilir. (TSPL/ZPL)");
+        var speedField = Field("Hız", speed, "Barkod kalitesi için 3–4 önerilir. (TSPL/ZPL)");
+        // Greys out fields that do not apply to the selected connection and language. Values in
+        // disabled fields are kept and Apply still copies them into the profile.
+        void Relevance()
+        {
+            var c = Pick(conn, PrinterConnection.WindowsQueue);
+            var direct = Pick(lang, LabelLanguage.WindowsDriver) != LabelLanguage.WindowsDriver;
+            prnField.IsEnabled = c != PrinterConnection.Tcp;
+            hostField.IsEnabled = portField.IsEnabled = c == PrinterConnection.Tcp;
+            darkField.IsEnabled = speedField.IsEnabled = direct;
+        }
+        conn.SelectionChanged += (_, _) => Relevance();
+        lang.SelectionChanged += (_, _) => Relevance();
+        Relevance();
         var rot = new CheckBox { Content = "Baskıyı 180° çevir (etiketler ters çıkıyorsa)", IsChecked = p.Rotate180, Margin = new Thickness(0, 10, 0, 0) };
         _edit.Children.Add(rot);
         var def = new CheckBox { Content = "Bu kasanın varsayılan etiket yazıcısı", IsChecked = p.IsDefault, Margin = new Thickness(0, 6, 0, 0) };
@@ -221,8 +234,9 @@
         _edit.Children.Add(row);
 
         // Stacks label, control and optional hint, and gives the control the label as its
-        // automation name so assistive tools announce it.
-        void Field(string label, FrameworkElement c, string? hint = null)
+        // automation name so assistive tools announce it. Returns the stack so the whole field
+        // can be enabled or disabled at once.
+        StackPanel Field(string label, FrameworkElement c, string? hint = null)
         {
             var box = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
             box.Children.Add(new TextBlock { Text = label, Style = Ui.Res<Style>("FieldLabel") });
@@ -230,6 +244,7 @@
             if (hint != null) box.Children.Add(Ui.Text(hint, 11.5, false, "InkSoft"));
             AutomationProperties.SetName(c, label);
             _edit.Children.Add(box);
+            return box;
         }
 
         // Düzenleme alanlarını nesneye işler; geçersiz değer -> nazik mesaj (Kaydet'te ve her test/sorgudan önce çağrılır).
